The test host's startup is hard to follow. The sleep process starts in a property initializer, but the service starts in the constructor body, so the order they depend on is hidden and a comment has to explain it. Both launches build the same no-shell process start by hand. The readiness poll sits inline in the constructor, with its limits written only as literals and a comment, and it leaves the constructor through an early return. I want the startup to read as one plain sequence. What tests see must stay the same: the same command lines, the same polling budget, and the same failure message.

Right now the host starts two processes in two different places. `Parent` is a get-only auto property whose initializer calls `Process.Start` with a `ProcessStartInfo("sleep", "600")` and `UseShellExecute = false`. Field and property initializers run before the constructor body, so by the time `Url = FreeUrl()` runs, the sleep is already alive. The constructor then starts `mono` with another hand-built `ProcessStartInfo`. This one also sets `UseShellExecute = false`, plus `RedirectStandardError = true`. It puts `Parent.Id` on the command line. That only works because of the hidden initializer order, which is why the doc comment on `Parent` has to explain that it starts "as soon as the host is constructed, before Service".

The second awkward part is the readiness poll. The constructor body contains a `for` loop with a `try`/`catch (AggregateException)`. On success it calls `return` from the middle of the constructor. Otherwise it sleeps 200 ms and tries again, up to 100 times. If every try fails, control falls through to `throw new Exception("进程服务未启动：" + Log)`. The two numbers that define the budget appear only as literals, restated in a comment. Startup, log wiring and retry policy are all packed into one method, so reading the constructor means reading all three at once.

My plan is to make the startup sequence explicit. `Parent` keeps its public name and type but loses its initializer. The constructor assigns it as its first statement, before `Url = FreeUrl()`. That keeps the exact order the initializer gave today: sleep first, then the free port, then the service. Now the order is visible in code, so the doc comment only needs to say the sleep is started first in the constructor because its id goes on the service's command line. The 600-second note stays.

The two `Process.Start` calls become calls to a small private static helper. It takes the file, the arguments and a `redirectError` flag that defaults to false, and always sets `UseShellExecute = false`. For the sleep, the flag stays false, so the `ProcessStartInfo` is identical to today's. For mono, the flag is true, which matches the current `RedirectStandardError = true`. I'm leaving the `ErrorDataReceived` handler and `BeginErrorReadLine` in the constructor. They write into the instance's `log` under its lock, and they are specific to the service, so folding them into a generic start helper would mean passing a callback just to hide two lines.

The poll moves into a private instance method that returns a bool. True means `_Connect_Region_Service` answered. False means the budget ran out. The two numbers become private constants, `ConnectTries` at 100 and `ConnectDelay` at 200. The comment about roughly 20 seconds and about `AggregateException` coming out of `.Result` moves with them. The loop body does not change. It calls `Call`, catches only `AggregateException` and sleeps between tries, so any other exception still escapes at once, as it does now. The constructor then ends with a single line: if the wait fails, throw the same `Exception` with the same "进程服务未启动：" prefix and the current `Log`.

I considered a generic retry helper that takes a delegate. Nothing else in this class retries, so that would be abstraction with one user. I also considered moving the log wiring into the start helper, which I ruled out above. Another option was to dispose the processes when the constructor throws. That changes what happens on failure, and some tests build hosts against a copied folder and may rely on today's behaviour, which would still need checking. So this stays a pure restructuring.

Here is a concrete case. Take `new RegionServiceHost("security")` with `Out` ending in the test output folder. The sleep starts first. `FreeUrl` returns something like `http://127.0.0.1:PORT/`, and mono gets `"<Out>/DALMELIO.RegionService.exe" <sleep pid> http://127.0.0.1:PORT/ security` with standard error redirected. If the service answers on the third try, today the constructor returns out of the loop. After the change, the helper returns true after two 200 ms sleeps and the constructor finishes normally. The tests that compare `host.Service.Id` with the `_Connect_Region_Service` result see no difference.

Now an executable that never binds the port. Today, 100 refused requests, each followed by a 200 ms sleep, end in "进程服务未启动：" followed by whatever stderr has collected. After the change, `WaitForConnect` makes the same 100 tries with the same sleeps, returns false, and the constructor throws the same message. The `Log` it reads is the same at that moment.

Nothing outside the class should notice. `Parent`, `Service`, `Url`, `Log`, `Out`, `FreeUrl`, `Call`, `EndParentAndWait` and `Dispose` keep their signatures. The new helpers and constants are private. Other test helpers call only `FreeUrl` and `Out`, and the region service tests use the constructor, `Call`, `Service.Id`, `Log`, `EndParentAndWait` and `Dispose`, all of which behave as before. The comment in the file header about what the constructor does stays accurate.

No new test is needed for a restructuring like this. The existing region service tests already pin down what matters: connecting returns the service's process id, ending the parent makes the service exit within the allowed seconds, and the collected log holds the expected lines. If those still pass, the startup order and the redirection are intact.

@@ -26,10 +26,10 @@
         public static string Out => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Started as soon as the host is constructed, before Service, because its id goes on the
-        /// service's command line; the sleep lasts at most 600 seconds.
+        /// Started first in the constructor, before Service, because its id goes on the service's
+        /// command line; the sleep lasts at most 600 seconds.
         /// </summary>
-        public Process Parent { get; } = Process.Start(new ProcessStartInfo("sleep", "600") { UseShellExecute = false });
+        public Process Parent { get; }
 
         public Process Service { get; }
 
@@ -41,29 +41,15 @@
 
         public RegionServiceHost(string key, string exeFolder = null)
         {
+            Parent = Start("sleep", "600");
             Url = FreeUrl();
             var exe = Path.Combine(exeFolder ?? Out, "DALMELIO.RegionService.exe");
-            Service = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Parent.Id} {Url} {key}") { UseShellExecute = false, RedirectStandardError = true });
+            Service = Start("mono", $"\"{exe}\" {Parent.Id} {Url} {key}", true);
             // The handler runs on another thread while Log may be read, so appends and reads share
             // the lock on log.
             Service.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             Service.BeginErrorReadLine();
-            // Up to 100 tries 200 ms apart, about 20 seconds plus request time; a refused
-            // connection surfaces from .Result as AggregateException, and any other exception
-            // escapes at once.
-            for (var i = 0; i < 100; i++)
-            {
-                try
-                {
-                    Call("_Connect_Region_Service");
-                    return;
-                }
-                catch (AggregateException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-            throw new Exception("进程服务未启动：" + Log);
+            if (!WaitForConnect()) throw new Exception("进程服务未启动：" + Log);
         }
 
         /// <summary>
@@ -81,6 +67,14 @@
         }
 
         /// <summary>
+        /// 不经外壳启动一个进程，可选收集标准错误
+        /// </summary>
+        private static Process Start(string file, string arguments, bool redirectError = false)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = redirectError });
+        }
+
+        /// <summary>
         /// 调用一个发布的方法，返回 {"result", "args"} 或 {"error"}
         /// </summary>
         public JObject Call(string method, params object[] args)
@@ -91,6 +85,32 @@
                 var response = client.PostAsync(Url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
                 return JObject.Parse(response.Content.ReadAsStringAsync().Result);
             }
+        }
+
+        // Up to ConnectTries tries ConnectDelay ms apart, about 20 seconds plus request time; a
+        // refused connection surfaces from .Result as AggregateException, and any other exception
+        // escapes at once.
+        private const int ConnectTries = 100;
+        private const int ConnectDelay = 200;
+
+        /// <summary>
+        /// 反复调用连接方法，直到服务应答或次数用完
+        /// </summary>
+        private bool WaitForConnect()
+        {
+            for (var i = 0; i < ConnectTries; i++)
+            {
+                try
+                {
+                    Call("_Connect_Region_Service");
+                    return true;
+                }
+                catch (AggregateException)
+                {
+                    Thread.Sleep(ConnectDelay);
+                }
+            }
+            return false;
         }
 
         /// <summary>
